The currency cache only answers one way: given a Sira number it returns the currency name. Code that starts from a name, for example a currency written as "USD" or "dov3" in incoming data, has no way to get the matching Sira back and would have to reload the currency list or guess. The cache should also resolve a name to its Sira, ignoring case and surrounding spaces, using only the rows it already loads. It should give no result for blank or unknown names. Existing name lookups and the loading rules must behave exactly as they do now.

Today the manager keeps a single ConcurrentDictionary<int, string> named currencyList. Init fills it from DovizBll only while it is empty, with up to 100 rows, and then forces entry 0 to "TL". GetName turns an int? into a name and gives an empty string for null or unknown ids. The cache is only useful in that one direction. Code that has a currency name and needs the Sira to store on a record has nothing here to call, even though the cache already holds the data it needs.

I want a reverse lookup, GetId(string), that returns int? so the answer can go straight into fields that are nullable ints. The invoice code already uses that shape: it passes line.STra_DOVTIP, an int?, into GetName. Null is the natural "not found" result. It mirrors GetName's empty string without claiming that an unknown name means Sira 0. That matters because 0 is a real entry, "TL".

Names should match without regard to case, and leading or trailing blanks should be ignored, because ISIM values read from the database may well carry padding. Callers also type currency codes in whatever case they like. So the reverse index is a second ConcurrentDictionary<string, int> built with StringComparer.OrdinalIgnoreCase. Its keys pass through one small helper, NormalizeName, which turns null into an empty string and trims everything else. Keys that come out empty are never stored, and GetId refuses them at once. StringComparer needs the System namespace, which the file does not import yet, so that import has to be added. GetName keeps returning ISIM exactly as stored. The trimming applies only to the reverse keys, so nothing GetName returns changes.

I considered updating the reverse index inside the ForEach, next to each AddOrUpdate on currencyList, but it gets messy. If a later row replaces the name held by an existing Sira, the old name's reverse entry would need to be found and removed. If two Siras share a name, removing one would lose the other. The forced "TL" at key 0 can also overwrite whatever row 0 said. Rebuilding the whole reverse index from currencyList once the load is finished avoids all of that. The forward dictionary is the single source of truth, and the reverse one is derived from it in one pass. RebuildIds clears currencyIds and walks currencyList. It is called right after the "TL" entry is written, inside the same success branch, so it runs only when a load actually happened.

When two Siras carry the same name, I keep the smaller Sira. ConcurrentDictionary enumeration order is not defined, so "first seen" would not give a stable answer, while the minimum always does. The same rule means that a database row named "TL" under some other Sira still resolves to 0 by name, which fits the fact that GetName(0) is always "TL" after a load.

Concurrency deserves a little thought. Init only loads while currencyList.Count is 0, so in practice the rebuild runs during the first load, when GetId has nothing to offer yet anyway. If two threads pass the empty check together, both fill currencyList with the same AddOrUpdate results and both rebuild. A reader might briefly see a cleared reverse index between the two rebuilds, but it would only get null, the same as before the cache was loaded. That is acceptable for a derived index and is no worse than what GetName does during its first load. The existing comment about a second load overwriting rather than throwing stays true, because the forward logic does not change.

Here are examples with a load that returns Sira 3 named "DOV3". Today GetName(3) gives "DOV3", GetName(0) gives "TL", and GetName(9) and GetName(null) give "". There is no way to ask about names at all. With the change those four results are identical. In addition, GetId("DOV3"), GetId("dov3") and GetId("  DOV3 ") all give 3. GetId("tl") gives 0. GetId("XYZ"), GetId("   ") and GetId(null) all give null. Before any Init, every GetId call gives null, because the reverse dictionary starts empty in the constructor.

The header comment should say that the cache now answers in both directions. The existing summary of Init, the 100-row cap and the copy of the caller's query stay as they are, because none of that changes. The Self singleton, the constructor signature and the public GetName and Init signatures are untouched. The test that resets the private field "self" through reflection still finds that field and still works. It also clears the reverse index along with everything else, since a fresh instance builds a fresh dictionary.

A test should pin down the case-insensitive and trimmed matching and the null result for blank and unknown names. It should check that 0 resolves from "TL" after a load, and that a name shared by two Siras resolves to the smaller one. It is also worth asserting that GetName results stay exactly as the existing checks expect, so the reverse index clearly adds behaviour without changing any.

One thing still has to be checked: whether ISIM values in real data differ only by case between distinct currencies. If they do, the ignore-case rule would merge them and return the smaller Sira. That seems unlikely for currency names, and it is the trade-off I accept for lenient matching.

@@ -1,8 +1,10 @@
 /*
  * Caches currency names, keyed by their Sira number, in one process-wide instance. Init loads the
  * cache from DovizBll only while it is empty. It copies the caller's query and caps the read at
- * 100 rows. GetName then answers from memory.
+ * 100 rows. GetName then answers from memory, and GetId answers the reverse question from an index
+ * rebuilt after each load, matching names without regard to case or surrounding blanks.
  */
+using System;
 using System.Collections.Concurrent;
 using NetOpenX.Rest.Core.BLL;
 using NetOpenX.Rest.Core.Models;
@@ -15,6 +17,8 @@
     public class CurrencyManager
     {                           
         private readonly ConcurrentDictionary<int, string> currencyList;
+        // Reverse index from trimmed currency name to Sira, matched without regard to case.
+        private readonly ConcurrentDictionary<string, int> currencyIds;
         private static readonly object lockMe = new object();
 
         private static CurrencyManager self;
@@ -40,6 +44,7 @@
         public CurrencyManager()
         {
             currencyList = new ConcurrentDictionary<int, string>();
+            currencyIds = new ConcurrentDictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         }
 
         public string GetName(int? currencyId)
@@ -50,6 +55,25 @@
                 currencyList.TryGetValue(currencyId.GetValueOrDefault(), out currencyName);
 
             return currencyName;
+        }
+
+        /// <summary>
+        /// Returns the Sira of the named currency, or null for a blank name or one not in the cache.
+        /// When several Siras share a name, the smallest one is returned.
+        /// </summary>
+        public int? GetId(string currencyName)
+        {
+            string key = NormalizeName(currencyName);
+            int currencyId;
+            if (key.Length > 0 && currencyIds.TryGetValue(key, out currencyId))
+                return currencyId;
+
+            return null;
+        }
+
+        private static string NormalizeName(string currencyName)
+        {
+            return currencyName == null ? "" : currencyName.Trim();
         }
 
         public void Init(TaskParams task)
@@ -84,7 +108,22 @@
                     // Added only after a successful load, and it overrides any row whose Sira is
                     // 0.
                     currencyList.AddOrUpdate(0, "TL", (key, value) => "TL");
+                    // The reverse index is derived from the finished load, so replaced or shared
+                    // names never leave stale entries behind.
+                    RebuildIds();
                 }
+            }
+        }
+
+        private void RebuildIds()
+        {
+            currencyIds.Clear();
+            foreach (var pair in currencyList)
+            {
+                string key = NormalizeName(pair.Value);
+                if (key.Length > 0)
+                    currencyIds.AddOrUpdate(key, pair.Key,
+                    (name, existing) => Math.Min(existing, pair.Key));
             }
         }
     }
